The occupied bandwidth measurement reports which settings make up its data capture configuration only as a list of tag strings. Code that needs the settings themselves has to look each tag up, and must know that the centre frequency is not among the attributes this measurement creates while the others are. That knowledge sits in a comment. The measurement should offer the actual attributes behind those tags, one per tag and in the same order, available once its attributes have been created. The tag strings, their order, the primary results and construction must stay as they are.

GetDataCaptureConfigurationAttributesTag projects one static array of AttributeTag values into strings and stops there. Anyone who wants the value of one of those settings, or wants to watch it for changes, must turn the string back into an IDriverAttribute. The class already does that kind of lookup for its enabled attribute and its primary results, through AttributeUtility.GetAttributeFromTag, but not for the capture configuration.

The awkward part is that the array mixes two origins. Its summary says that CenterFrequency is in the list although CreateMeasurementAttributes does not create it. The remaining tags carry the OBW prefix and belong to this measurement. So a consumer who takes the sequence from CreateAttributes and looks up every tag in it goes wrong on the very first one. What GetAttributeFromTag does for a tag it cannot find I still have to check, but neither a null nor an exception is useful there.

The other source is already at hand. The constructor receives modeAttributes and forwards them to the base class, and CenterFrequency is probably one of them, since it is a setting of the mode and not of a single measurement. That should be confirmed against the code that builds the mode's attributes. Given that, the measurement is the right place to join the two halves, because it alone knows which tag comes from where.

I split the array in two, one for tags owned by the mode and one for tags owned by the measurement, so the origin is stated in code and no longer only in prose. The alternative is to keep one array and search both sequences for each tag, falling back from one to the other. That depends on how the lookup reports a miss, and it would hide a misspelled or misplaced tag behind the fallback. With two arrays each tag has exactly one place to be found.

Order matters, because the string method must keep returning what it returns today. CenterFrequency is the first entry now, so concatenating the mode tags with the measurement tags gives the same sequence. Take the first two entries. Today the method yields the strings for CenterFrequency and OBW_Span, and a caller looking both up among the measurement's attributes gets a hit only for the second. Afterwards the method yields the same two strings, and DataCaptureConfigurationAttributes yields the centre frequency attribute from the mode followed by the span attribute from the measurement's own list.

Timing needs care. CreateAttributes is an override, and the base constructor may well call it before the body of this constructor has run. If it does, a field assigned in the body is still null at that moment, so resolving the mode tags inside CreateAttributes could fail during construction. I therefore resolve only the measurement's share in CreateAttributes, where its source is a local variable, and look up the mode's share when the property is read. The new fields have no initialisers, and nothing in the constructor body touches the cached share, so a value stored during base construction survives.

Reading the mode's share late has a second benefit. Resolving it in the constructor would make construction depend on the mode actually containing a centre frequency, and a caller that passes a sequence without one could start to fail. With the lookup in the property, the constructor only stores a reference, and any problem with a missing mode attribute shows up for whoever asks for the resolved list.

The property follows the convention of its neighbours: it is null until CreateAttributes has stored something, and a later call to CreateAttributes replaces the measurement's share with attributes from the new list, just as it does for the enabled attribute. It is an ordinary public property and not an override, since I have no reason to think the base class declares such a member. Consumers reach it through the Measurement type itself. The settings panel uses only Measurement.MeasurementName, which is not involved.

Resolving a set of tags now happens in three situations, so the select and ToArray that CreateResults does by hand moves into a small private helper, ResolveTags. It keeps the eager evaluation, which matters because a lazy query would repeat the lookup on every enumeration. For the primary results this is the same lookup against the same results list, so PrimaryResultsAttributes holds the same attributes as before. The comment about running the select at once moves along with it, and the opening comment of the file gains the newly cached share.

A test should compare the string list with its present contents and order, since that is the contract most likely to slip when the array is split. It should then pass mode attributes that include a centre frequency, call CreateAttributes, and check that the property has one entry per tag in tag order, that the first is the very instance passed in, and that the rest are instances from the returned sequence. A second call to CreateAttributes should switch those to the newer instances. The null state before creation can be asserted only if the base constructor turns out not to create the attributes itself.

@@ -1,8 +1,9 @@
 /*
  * Plugs the occupied bandwidth measurement into the base measurement framework. It hands the
  * creation of attributes, results and traces to static factory classes and caches selected pieces
- * of what they return. CreateAttributes keeps the enabled attribute, CreateResults keeps the
- * primary results and CreateTraces keeps all traces as default visible. The matching properties
+ * of what they return. CreateAttributes keeps the enabled attribute and the measurement's share of
+ * the data capture attributes, CreateResults keeps the primary results and CreateTraces keeps all
+ * traces as default visible. The matching properties
  * therefore stay null until the corresponding Create method has run. The measurement declares no
  * repeated attribute or result collections.
  */
@@ -19,14 +20,21 @@
     internal sealed class Measurement : BaseMeasurement
     {
         /// <summary>
-        /// Tags whose values make up the data capture configuration;
-        /// GetDataCaptureConfigurationAttributesTag turns them into strings. The list includes
-        /// CenterFrequency, which CreateMeasurementAttributes does not create. It leaves out
-        /// settings such as power units, FFT window and the analysis thread count.
+        /// Tags of the data capture configuration that belong to the mode.
+        /// CreateMeasurementAttributes does not create them, so they are looked up in the mode
+        /// attributes passed to the constructor.
         /// </summary>
-        private static readonly AttributeTag[] _attributesForDataCaptureConfiguration = new AttributeTag[]
+        private static readonly AttributeTag[] _modeTagsForDataCaptureConfiguration = new AttributeTag[]
         {
             AttributeTag.CenterFrequency,
+        };
+
+        /// <summary>
+        /// Tags of the data capture configuration that CreateMeasurementAttributes creates. The
+        /// list leaves out settings such as power units, FFT window and the analysis thread count.
+        /// </summary>
+        private static readonly AttributeTag[] _measurementTagsForDataCaptureConfiguration = new AttributeTag[]
+        {
             AttributeTag.OBW_Span,
             AttributeTag.OBW_BandwidthPercentage,
             AttributeTag.OBW_RBWFilter_AutoBandwidth,
@@ -39,6 +47,8 @@
 
         private readonly string _measurementEnabledTag = AttributeTag.OBW_MeasurementEnabled.ToString();
         private readonly IMeasurementSettingsPanel _settingsPanel;
+        private readonly IEnumerable<IDriverAttribute> _modeAttributes;
+        private IEnumerable<IDriverAttribute>? _measurementDataCaptureAttributes;
         /// <summary>
         /// Tags of results reported as primary; CreateResults resolves each one against the results
         /// list it has just created.
@@ -51,7 +61,11 @@
         static public string MeasurementName => Resources.Strings.OccupiedBandwidth;
         static public int MeasurementEnabledAttributeIdentifier => 1073152;
 
-        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo) : base(modeAttributes, modeMarkerCollection, attributeCreationInfo) => _settingsPanel = new SettingsPanel();
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo) : base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
+        {
+            _settingsPanel = new SettingsPanel();
+            _modeAttributes = modeAttributes;
+        }
 
         public override string Name => MeasurementName;
         public override string ShortName => Resources.Strings.OBW;
@@ -61,25 +75,43 @@
         public override IEnumerable<ITrace>? DefaultVisibleTraces => _defaultVisibleTraces;
         public override IEnumerable<IDriverAttribute>? PrimaryResultsAttributes => _primaryResults;
 
+        /// <summary>
+        /// Attributes behind the tags of GetDataCaptureConfigurationAttributesTag, one per tag and
+        /// in the same order. Null until CreateAttributes has run. The mode's share is looked up
+        /// on each read, because CreateAttributes may run before the constructor body.
+        /// </summary>
+        public IEnumerable<IDriverAttribute>? DataCaptureConfigurationAttributes => _measurementDataCaptureAttributes is null
+            ? null
+            : ResolveTags(_modeAttributes, _modeTagsForDataCaptureConfiguration.Select(x => x.ToString())).Concat(_measurementDataCaptureAttributes).ToArray();
+
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
             var attributes = MeasurementAttributes.CreateMeasurementAttributes();
             // Cached so that MeasurementEnabledAttribute returns the instance from the latest
             // call; calling again replaces it with an attribute taken from the new list.
             _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
+            _measurementDataCaptureAttributes = ResolveTags(attributes, _measurementTagsForDataCaptureConfiguration.Select(x => x.ToString()));
             return attributes;
         }
 
-        public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag() => _attributesForDataCaptureConfiguration.Select(x => x.ToString());
+        // The mode tags come first; DataCaptureConfigurationAttributes relies on the same order.
+        public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag() => _modeTagsForDataCaptureConfiguration.Concat(_measurementTagsForDataCaptureConfiguration).Select(x => x.ToString());
 
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
             var results = MeasurementResults.CreateMeasurementResults();
-            var primaryResults = _primaryResultsTags.Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag));
-            // ToArray runs the lazy Select now, so the tag lookup happens once against this
-            // results list rather than each time PrimaryResultsAttributes is enumerated.
-            _primaryResults = primaryResults.ToArray();
+            _primaryResults = ResolveTags(results, _primaryResultsTags);
             return results;
+        }
+
+        /// <summary>
+        /// Looks up each tag in the given attributes and returns the matches in tag order.
+        /// </summary>
+        private static IDriverAttribute[] ResolveTags(IEnumerable<IDriverAttribute> attributes, IEnumerable<string> tags)
+        {
+            // ToArray runs the lazy Select now, so the tag lookup happens once against these
+            // attributes rather than each time the result is enumerated.
+            return tags.Select(tag => AttributeUtility.GetAttributeFromTag(attributes, tag)).ToArray();
         }
 
         public override IEnumerable<IRepeatedAttributesCollection> CreateAttributeCollections(AttributeCreationInfo attributeCreationInfo) => Array.Empty<IRepeatedAttributesCollection>();
